The point count of a loop goes stale. NumPoints returns the right number when it is read, but a view bound to it keeps showing the old value after points are added to or removed from the loop, or after its list of points is replaced. Bindings to the count should refresh whenever the number of points changes, whichever code changes the list.

NumPoints is computed on each read from ListPoint.Count, so the number itself is never wrong. What is missing is the announcement: the getter's own comment admits that nothing notifies bindings when points are added, and the ListPoint setter raises only "ListPoint". A text block bound to NumPoints therefore reads it once and keeps that value. For example, with three points loaded the view shows 3. Adding a fourth makes the getter return 4, but no "NumPoints" event goes out and the view still shows 3. Swapping in a collection of five points raises "ListPoint" alone, and the count on screen stays behind in the same way.

The obvious place for a fix would be AddNewPoint, but that covers only one route. ListPoint is a public ObservableCollection, and the loop page assigns that same collection to its Resume property, so points are probably also removed through Resume without this class being called. The reliable source is the collection itself, so the view model should listen to whichever collection it currently holds and pass the change on under the name NumPoints.

ObservableCollection offers two events for this. CollectionChanged is the familiar one, but a second subscriber there has a side effect: the collection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached, so listening there could break a listener that gets away with it today. Its PropertyChanged event carries no such rule. It reports "Count" when items are added, removed or cleared, but not when one is replaced or moved, which is exactly the distinction needed. The event is only reachable through INotifyPropertyChanged, hence the cast; this class implements the same interface, so no new import is needed.

The setter has to manage the subscription. It detaches from the old collection before taking the new one; otherwise a discarded list could still trigger refreshes and would keep a reference to this view model. With the example above, adding the fourth point now raises "NumPoints" and a binding reads 4, and assigning the list of five raises "NumPoints" followed by "ListPoint". If null is assigned, there is nothing to subscribe to, and I raise only "ListPoint", because a listener that reacted to "NumPoints" would hit the getter's unguarded ListPoint.Count. Assigning the collection already held still does nothing.

The visible difference for callers is the additional "NumPoints" event. The panel test checks that an expected set of names is contained in what was raised, so an extra name should not upset it. A new test should record the raised names and pin down that adding and removing directly on ListPoint each raise "NumPoints" with the new count readable at that moment, that replacing one point by another does not, and that after a new collection is assigned, changes to the old one raise nothing.

@@ -99,8 +99,8 @@
         {
             get 
             {
-                // Counted from the loaded points; nothing notifies bindings of this value when
-                // points are added.
+                // Counted from the loaded points. Bindings are told to refresh when the count of
+                // ListPoint changes or another collection is assigned to it.
                 return ListPoint.Count;
             }
         }
@@ -115,7 +115,21 @@
             {
                 if (_lstPoint != value)
                 {
+                    // Only the collection currently held may announce a new count, so the previous
+                    // one is released first.
+                    if (_lstPoint != null)
+                    {
+                        ((INotifyPropertyChanged)_lstPoint).PropertyChanged -= OnListPointPropertyChanged;
+                    }
+
                     _lstPoint = value;
+
+                    if (_lstPoint != null)
+                    {
+                        ((INotifyPropertyChanged)_lstPoint).PropertyChanged += OnListPointPropertyChanged;
+                        RaisePropertyChanged("NumPoints");
+                    }
+
                     RaisePropertyChanged("ListPoint");
                 }   
             }
@@ -206,6 +220,16 @@
             }
         }
 
+        private void OnListPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection reports "Count" when points are added, removed or cleared, but not
+            // when a point is replaced or moved.
+            if (e.PropertyName == "Count")
+            {
+                RaisePropertyChanged("NumPoints");
+            }
+        }
+
         #endregion ObservableCollection related methods
 
         public void AddNewPoint(PointViewModel _point)
